An effect can name several investments in its options, but only one alignment. The only choices are a single name in the alignment option or the literal all. An effect meant for two alignments has to be split in two, and a list placed under alignments is silently ignored, so the effect reaches every alignment. Let an effect's options carry an alignments list that decides which alignments it targets, whether it counts as targeting all of them, and which names its description shows. Effects that use only the alignment option must behave exactly as they do today.

The gap shows when the two kinds of target are set side by side. GetOptionInvestments reads an investments option that holds a JSON array, and GetLocalizedInvestmentNames turns that array into readable text. For alignments, everything goes through GetOptionAlignment, which reads one string from the alignment option. GetOptionAlignments already returns a list, so its callers are prepared for several names, yet the options give no way to supply two particular ones. The limit sits in how the option is read, not in the shape of the result.

What makes this worse than a missing convenience is the fallback. When alignment is empty or missing, GetOptionAlignments warns and expands to every alignment name. Someone who knows the investments option will naturally try alignments with an array, and nothing here reads that key. The effect then sees no alignment at all and lands on everybody. The warning speaks of alignment being null or empty, which says nothing about the list that was passed over.

Take options holding only alignments with the names good and evil, which I use purely as examples. Under the present lines GetOptionAlignments gives every alignment, TargetsAllAlignments gives false, and GetLocalizedAlignmentName hands null to AlignmentUtil. Those three answers do not agree with one another, and only the second matches the configuration. With the list honoured, the first gives good and evil in that order, the second still gives false, and the third gives both localized names joined by a comma and a space.

I want the list under its own key, alignments, rather than letting the alignment option hold either a string or an array. The plural key mirrors investments, which already sits beside the singular investment. It also leaves GetOptionAlignment alone: it promises one string, and a subclass calling it directly should go on getting exactly what it gets now. Overloading the singular key would force that accessor to choose one name out of several, and any choice would be arbitrary.

The three alignment accessors have to agree, so the reading of the list belongs in one private place that all of them ask first. GetListedAlignments returns the usable names, or null when the list names nothing. Null means that the single option decides, and each accessor then continues into its present code. Keeping that decision in one method matters, because if only GetOptionAlignments learned about the list, an effect would act on two alignments while its description localized a null name.

The literal all needs a meaning inside a list too. It already stands for every alignment in the single option, so it should not become an ordinary name just because it has neighbours. I let it win: a list with good and all comes back as all alone. GetOptionAlignments expands that to AlignmentUtil.GetAllAlignmentNames, TargetsAllAlignments returns true, and the localized text is whatever AlignmentUtil gives for all, the same value the single option passes today. Without this, the description could read as one alignment plus all of them.

Repeated names are the next case. InvestmentEffects takes the list from GetOptionAlignments, and it probably loops over it applying a bonus per entry, so good appearing twice could mean a doubled bonus. I keep the first occurrence and drop later ones, which preserves the configured order for the description. A linear Contains on the growing list is enough here, since a list of alignments is short and a separate set would only add another collection to maintain.

Null or empty entries are skipped with a warning. Suppose alignments holds good, good and an empty string: today the whole list is ignored and a missing alignment expands to everything, whereas the new reading gives a single good. An empty entry must not expand to every alignment the way an empty single option does, because the other entries already state what is intended. If nothing usable remains, or the array is empty, the method gives null and the single option applies, including its existing fallback and warning.

When both options are present, a list with at least one usable name takes precedence. Merging the two would be the alternative, but then alignment set to all beside a narrower list would quietly widen the effect again, which is precisely the trouble I am removing. The more specific setting should win, and the rule is simple enough for the comment at the top of the class. I do not check names against the known alignments, because the single option does not do so either.

The array reading itself already exists inside GetOptionInvestments, where it serializes the JArray and deserializes it into a list of strings. Writing that a second time for alignments would leave two copies to drift apart, so I move it into GetOptionNames, which takes the option name. GetOptionInvestments then just asks for investments. It still returns null when the option is absent, and it still passes its entries through unfiltered, since dropping duplicates there would alter results nobody asked to alter.

The joining of names follows the same path. The loop in GetLocalizedInvestmentNames starts from an empty string, puts a comma and a space between entries, and asks InvestmentManager for each name. Only that last call is specific to investments, so JoinLocalizedNames takes the lookup as a delegate. A null list still gives an empty string, which the investment text depends on. Func comes from System, which the file probably imports already, given that CreateEffect uses Type unqualified, so no new import should be needed.

For callers the signatures stay as they are, and GetLocalizedAlignmentName keeps its singular name even though it can now return several names. InvestmentEffects passes its result as the alignment argument of a description, so a two-alignment effect reads correctly there without any work in that class. Translated sentences that assume one alignment may sound slightly awkward with two, but that is a matter for the texts. An effect that calls only GetOptionAlignment will keep ignoring the list, which is right for one that handles a single target.

One thing to check before release is whether any existing effect configuration already carries an alignments key. It has no influence on these accessors today, but it would start to count, and the effect would narrow from every alignment to the listed ones. A subclass reading that key by itself is also possible, though it would probably be looking for the same array. Options with no such key get null from the new reading and continue into the present branches, with one extra option lookup as the only cost.

Tests need a small subclass that exposes the protected accessors, populated with a dictionary containing a JArray. I would pin down a two-name list across all three accessors, a list containing all, duplicates and blanks, an empty array falling back to alignment, and a list taking precedence over a single name. Equally important are the cases that must hold still: alignment alone with a name, with all, and missing, plus investments present and absent. The absent case should give null for the list and an empty string for the names.

@@ -2,7 +2,8 @@
  * Base class for effects built from a type name and an options dictionary. CreateEffect finds the
  * class by reflection, creates an instance and calls Populate. Apply and Remove then wrap the
  * subclass hooks OnApply and OnRemove in the applied flag, so neither hook runs twice in a row.
- * Typed accessors read named options and fall back to the type's default.
+ * Typed accessors read named options and fall back to the type's default. The alignments list
+ * decides the targeted alignments when it names any, and the single alignment option otherwise.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -78,6 +79,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads an option that holds a JSON array of names. Gives null when the option is absent or
+    /// is not an array.
+    /// </summary>
+    private List<string> GetOptionNames(string optionName) {
+        JArray nameArray = GetOption<JArray>(optionName);
+        if (nameArray == null) {
+            return null;
+        }
+
+        // Serializes the JSON array and reads it back to get a plain string list.
+        return JsonConvert.DeserializeObject<List<string>>(JsonConvert.SerializeObject(nameArray));
+    }
+
     protected string GetOptionAlignment() {
         return GetOption<string>("alignment");
     }
@@ -118,12 +133,47 @@
         return GetOption<int>("count");
     }
 
+    /// <summary>
+    /// Gives the distinct names from the alignments option, or null when that option names nothing,
+    /// in which case the single alignment option decides. The literal all covers every other name,
+    /// so a list that holds it comes back as all alone.
+    /// </summary>
+    private List<string> GetListedAlignments() {
+        List<string> names = GetOptionNames("alignments");
+        if (names == null) {
+            return null;
+        }
+
+        if (names.Contains("all")) {
+            return new List<string>() { "all" };
+        }
+
+        List<string> listed = new List<string>();
+        foreach (string name in names) {
+            if (string.IsNullOrEmpty(name)) {
+                UnityEngine.Debug.LogWarning("alignments holds a null or empty name, skipping it.");
+
+            } else if (!listed.Contains(name)) {
+                listed.Add(name);
+            }
+        }
+
+        return (listed.Count > 0) ? listed : null;
+    }
+
     protected List<string> GetOptionAlignments() {
-        List<string> alignments = null;
+        List<string> alignments = GetListedAlignments();
+        if (alignments != null) {
+            if (alignments.Contains("all")) {
+                alignments = AlignmentUtil.GetAllAlignmentNames();
+            }
+
+            return alignments;
+        }
 
         string alignment = GetOptionAlignment();
-        // An empty or missing alignment and the literal all both expand to every alignment name,
-        // and any other value becomes a one-element list.
+        // Without a list, an empty or missing alignment and the literal all both expand to every
+        // alignment name, and any other value becomes a one-element list.
         if (string.IsNullOrEmpty(alignment)) {
             UnityEngine.Debug.LogWarning("alignment is null or empty, defaulting to all alignments.");
             alignments = AlignmentUtil.GetAllAlignmentNames();
@@ -139,6 +189,11 @@
     }
 
     protected bool TargetsAllAlignments() {
+        List<string> listed = GetListedAlignments();
+        if (listed != null) {
+            return listed.Contains("all");
+        }
+
         string alignment = GetOptionAlignment();
         // Returns true only for the literal all, so a missing alignment gives false here even
         // though GetOptionAlignments expands it to every alignment.
@@ -146,36 +201,38 @@
     }
 
     protected string GetLocalizedAlignmentName() {
+        List<string> listed = GetListedAlignments();
+        if (listed != null) {
+            return JoinLocalizedNames(listed, name => AlignmentUtil.GetLocalizedAlignmentName(name));
+        }
+
         string alignment = GetOptionAlignment();
         return AlignmentUtil.GetLocalizedAlignmentName(alignment);
     }
 
     protected List<string> GetOptionInvestments() {
-        List<string> investments = null;
-
-        JArray investmentArray = GetOption<JArray>("investments");
-        if (investmentArray != null) {
-            // Serializes the JSON array and reads it back to get a plain string list, and returns
-            // null when the option is absent.
-            investments = JsonConvert.DeserializeObject<List<string>>(JsonConvert.SerializeObject(investmentArray));
-        }
-
-        return investments;
+        return GetOptionNames("investments");
     }
 
     protected string GetLocalizedInvestmentNames() {
+        return JoinLocalizedNames(GetOptionInvestments(),
+            name => InvestmentManager.instance.GetLocalizedName(name));
+    }
+
+    /// <summary>
+    /// Joins the localized names with a comma and a space, as in A, B, C, and gives an empty string
+    /// when there is no list.
+    /// </summary>
+    private static string JoinLocalizedNames(List<string> names, Func<string, string> localize) {
         string namesString = string.Empty;
 
-        List<string> investments = GetOptionInvestments();
-        if (investments != null) {
-            // Joins the localized names with a comma and a space, as in A, B, C, and gives an
-            // empty string when there is no list.
-            for (int i = 0; i < investments.Count; ++i) {
+        if (names != null) {
+            for (int i = 0; i < names.Count; ++i) {
                 if (i > 0) {
                     namesString += ", ";
                 }
 
-                namesString += InvestmentManager.instance.GetLocalizedName(investments[i]);
+                namesString += localize(names[i]);
             }
         }
 
